In a large survey every annotation marker is drawn at full size however far away it is, so distant markers pile up on screen and hide the ones the user is working near. We need an optional viewing distance, adjustable in the inspector and while the viewer runs, beyond which a marker and its hover label disappear. It should be off by default. Markers must not flicker when the camera hovers around the limit, a marker must not vanish while its notes are open, and orthographic views should ignore the limit.

Each frame, Update places the marker on the screen pixel of its annotation and then decides whether the button is active. That decision rests on one thing, ModelMaths.UnityShowPoint, which receives the point and the viewer controller. Nothing in these lines compares how far the annotation is from the camera. The depth WorldToScreenPoint returns is overwritten with zero before the position is applied, so a marker five units away and one five thousand units away are treated alike. UnityShowPoint probably deals with occlusion or clipping; whether it has any range rule of its own still has to be checked, but none can be set from this component.

The natural place for a limit is therefore beside that call. The converted position is already in hand as pos, so the distance to Camera.main costs one subtraction and a square root. DistanceToCamera gives the same measure, but it runs the coordinate conversion again, and since Update has just done that, I would rather pass pos to a small helper. The unit is then the same as the one DistanceToCamera reports, which is the number a caller would compare against.

The limit has to be opt-in. AnnotationController fills in the component's fields, then calls SetEnabled and SetAnnotation, and it knows nothing about distances. A default of zero meaning "no limit" keeps that sequence working as it does today: the helper returns true straight away and the button depends on UnityShowPoint alone. I make the value a serialized private field with a SetMaxVisibleDistance method, in the manner of SetEnabled, because changing it also has to reset some state. Negative input is clamped to zero, so it reads as no limit too.

A bare comparison would flicker. A camera easing around a distance of 100 would switch the button on and off from frame to frame. I keep a flag for whether the marker was last in range and use a tighter bound for coming back: a shown marker goes once it is farther than the limit, and a hidden one returns only at 95 percent of it. Putting the slack inside the limit rather than outside means the configured figure is a true maximum for a marker without open notes. Fading the button was the other option, but that needs control over the alpha of both image and text, whose colours come from the annotation, and it seems too much for this need.

Take a limit of 100 and a camera that backs away from 90 to 102 and then returns to 97 and 94. With the present lines the button is active at all four distances, provided UnityShowPoint accepts the point. With the new ones it is active at 90, inactive at 102, still inactive at 97 because the bound is now 95, and active again at 94. With the limit left at zero, all four give the same result as today.

Open notes need an exception. The panel belongs to this marker, and a user reading it may well zoom out; losing the button under an open panel would be confusing. So the marker counts as shown while panelNotes is active, whatever the distance. The range helper still runs first in that expression, which keeps the flag current, and a far marker goes on the frame after its notes close.

The hover label needs attention too. Within Update it is switched off only when the mouse is outside the button's rect, and that rect comes from GetWorldCorners, which still gives corners for an inactive object. If the camera pulls back while the pointer rests over the marker, the button would go and its label would stay behind. Being out of range therefore has to enter that condition as well, which also clears IsDisplaying just as leaving the rect does. I leave the case where UnityShowPoint alone hides the button as it is, since that is separate from the distance limit.

Orthographic cameras are exempt. Such a camera can slide along its view axis without the picture changing, so its distance to the annotation says nothing about how remote the marker looks. The helper treats the marker as in range there and sets the flag, so switching back to perspective starts from the full limit.

The same reset belongs in SetAnnotation and in SetMaxVisibleDistance. Without it, a component given a new annotation at 97 units would inherit the hidden state of the previous one and stay hidden although it is inside a limit of 100. Shapes are left alone: they are part of the scene rather than the screen clutter this is about, so they stay drawn when their marker goes.

A test should pin down the zero default, the sequence above with a limit of 100, and exactly 100 counting as in range for a shown marker. It should also cover a far marker with notes open, the label going away with the mouse still over the rect, and an orthographic camera far beyond the limit.

@@ -4,7 +4,8 @@
  * does nothing while Annotation is null. OnClick flips Annotation.ShapesVisible and draws or
  * destroys the shapes through plot3dPoly. It also opens the notes panel and puts enabler into
  * Dialog, which CloseNotes returns to Ready. A ClippingPlaneChanged subscription rebuilds any
- * visible shapes.
+ * visible shapes. An optional maximum distance hides the marker and its hover label when the camera
+ * is too far away.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     public Browser browser;
     public Plot3dPoly plot3dPoly;
     /// <summary>
+    /// A hidden marker returns only within this fraction of the maximum distance, so it does not
+    /// flicker while the camera hovers around the limit.
+    /// </summary>
+    private const float ReturnFraction = 0.95f;
+    /// <summary>
+    /// Distance from the camera, in Unity units, beyond which the marker is hidden. Zero means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float maxVisibleDistance = 0f;
+    /// <summary>
+    /// Result of the last range check, which decides the bound used by the next one.
+    /// </summary>
+    private bool isInRange = true;
+    /// <summary>
     /// When false, OnClick only closes open notes and OnHoverEnter shows no label, but OnClickEvent
     /// still fires.
     /// </summary>
@@ -43,6 +59,16 @@
     public void SetEnabled(bool enabled)
     {
         isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets the distance beyond which the marker is hidden. Zero or less removes the limit.
+    /// </summary>
+    public void SetMaxVisibleDistance(float distance)
+    {
+        maxVisibleDistance = Mathf.Max(0f, distance);
+        // The next check then uses the full new limit, whatever the old one decided.
+        isInRange = true;
     }
 
     // Use this for initialization
@@ -117,8 +143,12 @@
             result.z = 0;
             transform.position = result;
 
-            // The button stays hidden whenever ModelMaths.UnityShowPoint rejects the point.
-            panelButton.SetActive(ModelMaths.UnityShowPoint(pos, viewerController));
+            // Open notes keep their marker on screen even when it is beyond the maximum distance.
+            bool showMarker = UpdateInRange(pos) || panelNotes.activeSelf;
+
+            // The button stays hidden whenever the marker is out of range or
+            // ModelMaths.UnityShowPoint rejects the point.
+            panelButton.SetActive(showMarker && ModelMaths.UnityShowPoint(pos, viewerController));
 
             if (UnityEngine.Input.GetMouseButtonDown(0) && panelNotes.activeSelf)
             {
@@ -136,8 +166,8 @@
             (panelButton.GetComponent<RectTransform>()).GetWorldCorners(buttonCorners);
             Rect buttonRect = new Rect(buttonCorners[0], buttonCorners[2] - buttonCorners[0]);
             // Checked every frame, so the hover label hides as soon as the mouse leaves the
-            // button's rect.
-            if (!buttonRect.Contains(UnityEngine.Input.mousePosition))
+            // button's rect or the marker goes out of range under a resting mouse.
+            if (!showMarker || !buttonRect.Contains(UnityEngine.Input.mousePosition))
             {
                 panelHover.SetActive(false);
                 IsDisplaying = false;
@@ -146,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks the annotation's Unity position against the maximum distance and remembers the result.
+    /// </summary>
+    private bool UpdateInRange(Vector3 pos)
+    {
+        // Moving an orthographic camera along its view axis does not change the picture, so its
+        // distance says nothing about how far away the marker looks.
+        if (maxVisibleDistance <= 0f || Camera.main.orthographic)
+        {
+            isInRange = true;
+            return isInRange;
+        }
+
+        // For example, with a maximum of 100 a marker hides beyond 100 and returns at 95.
+        float limit = isInRange ? maxVisibleDistance : maxVisibleDistance * ReturnFraction;
+        isInRange = Vector3.Distance(Camera.main.transform.position, pos) <= limit;
+        return isInRange;
+    }
+
     public float DistanceToCamera()
     {
         // Distance is measured in Unity units, from the same converted position that Update uses.
@@ -155,6 +204,8 @@
     public void SetAnnotation(Annotation annotation)
     {
         this.Annotation = annotation;
+        // A new annotation must not inherit the hidden state of the previous one.
+        isInRange = true;
         // Both checks compare with the empty string, so when Url and Html are both set, both load
         // and HTML is loaded last.
         if (annotation.Url != "")
